The reward popup only remembers one reward. If a second one is set up while the first still waits for a click, the first is overwritten: the player may never see it, and its confirm callback never runs. Rewards should appear one after another in arrival order, each click dismissing one and running only its own callback, with the popup closing after the last. New-player guides should stay tied to opening and closing, not to moving between rewards. A callback that sets up another reward must not lose that reward's callback. Pausing or stopping still lets the next setup start afresh.

The popup keeps its content in four loose fields: `_itemList`, `_itemMsg`, `_mode` and `_onConfirmButtonClickAction`. Both `SetupForStart` overloads write straight into them without asking whether the previous content has been dismissed. That is harmless as long as setup and click strictly alternate, and it loses data as soon as they do not.

The callers make such an overlap plausible. The main scene sets the popup up with dropped items from several places and passes no callback, while the adventure screen shows a text and passes `UpdateDynamicDataAndView` to run on dismissal. If a drop list is set up while the adventure message is still open, the optional parameter defaults to null, so the adventure callback is replaced by nothing and that refresh never happens.

Concretely, take a message "Attack up" with callback Refresh, followed by a list of two items with no callback before any click. Under the present lines `_mode` goes from "MsgMode" to "IconMode", `_itemMsg` lingers unused and the callback field becomes null. The next click pauses the task and calls nothing. With the new lines the message stays current and the list waits. The first click switches the view to the two items and runs Refresh, and the second click closes the popup.

There is a smaller fault in the click handlers themselves. They invoke `_onConfirmButtonClickAction` and only afterwards set the field to null. If callback F sets up a new reward with callback G on this same task, the field holds G by the time F returns, and the next statement wipes it. The new reward would then be dismissed without G ever running. Any design that shows rewards in sequence has to get this right, because a callback leading to another reward is exactly the kind of chain it should support.

I considered merging a second item list into the first and showing one longer list. That does not work for a message, since the popup shows either icons or a text, and it would force two callbacks to share one click. A queue keeps each reward whole: its mode, its list or text, and its callback travel together in one small `RewardContent` object. The mode strings keep their present values, so the collection check and the switch read as they do today.

The state is then the current reward, a queue of waiting ones, and `_isAwaitingClick`. The flag is what separates an overlap from a fresh start. When it is set, a new reward joins the queue. When it is clear, the new reward becomes current and any leftovers are dropped. I start `_currentReward` as an empty object rather than null, so a popup started without any setup still matches neither case of the switch and only gets the effect, as now.

The flag has to be cleared when the popup goes away by any route, not just by a click. `OnPause` and `OnStop` already discard the queued guide action, so they are the natural places. Without this, a popup paused from elsewhere would leave an old reward in front, and the next setup would queue behind something the player has moved on from. Only the flag is cleared there, not the content, so a task resumed without a new setup still has its reward to show. Filling the view sets the flag again if there is a real reward, so an overlap after such a resume is queued as well.

Atlas collection has to cover every pending reward. If it looked only at the current one, a waiting icon list would reach `InitWithList` without its atlases having been requested. I split the per-reward loop into `CollectRewardAtlases` and call it for the current reward and for each waiting one. All calls fill the same dictionary, so the existing resolution and skipping of items applies to each of them.

This does rest on the framework. Starting a task that is already running probably goes through resource loading again, which is when the second list's atlases get collected. `IsNeedReloadDynamicRes` returning true points that way, but it should be checked against the task manager before relying on it. If loading does run again, the view is refilled with the reward that is still current, so its effect may play a second time. I accept that, because the alternative is replacing a reward the player has not dismissed.

Guides need a deliberate choice. Filling the view is followed directly by a lookup of the new-player guide, and each click calls `OnUserGuideEnd` before pausing. If I reused that whole path to advance the queue, a guide could launch between two rewards. So the filling and the effect become `ShowCurrentReward`, which the load path calls before its guide lookup, while a click that merely advances calls it alone. `OnUserGuideEnd` then runs only on the click that closes the popup.

The two click handlers have identical bodies today, and keeping two copies of the advancing logic would invite them to drift apart. The background handler now simply calls the confirm handler, which still matches its summary. The button sound plays on every click, including those that only advance, since each one is still a press the player made.

The order inside the handler matters. The callback is first taken out of the current reward and cleared there, then the popup either advances or closes, and only then does the callback run. On the last reward this keeps today's sequence of guide hook, pause, callback. When advancing, the next reward is already in place when the callback runs, so a callback that sets up yet another reward finds the flag set and joins the back of the queue.

On the closing click, `Pause` presumably reaches `OnPause` before it returns, which clears the flag. A callback F that sets up a reward with callback G therefore starts afresh: G sits in a new `RewardContent`, and nothing after F's invocation touches it. A second click on an already dismissed reward finds a null callback and calls nothing, so the at-most-once promise in the summary still holds.

Tests should pin the overlap in both directions, message then list and list then message, checking what is shown after each click and that each callback runs once on its own click. They should also cover three rewards in arrival order, a callback that sets up a reward with its own callback, and a setup after an outside pause that shows only the new reward. One more should confirm that the guide hook runs once for a queue of two, on the closing click. A single reward must behave as it does now, and both public overloads keep their signatures, so existing callers compile unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a reward popup that lists either dropped items as icons or a single text message, and
- * closes itself on a confirm or background click. A caller picks the mode with one of the
+ * Shows a reward popup that lists either dropped items as icons or a single text message. A
+ * confirm or background click moves on to the next waiting reward, or closes the popup when no
+ * reward is waiting. A caller picks the mode with one of the
  * SetupForStart overloads before starting the task. The chosen mode decides whether item atlases
  * are collected for loading and which controller initializer fills the view. After resources load,
  * the controller is found once, the layer is pushed onto the scene stack, the view is filled and
@@ -27,23 +28,35 @@
 
         /// <summary>
         /// Icon mode: the list is read both when collecting atlases and when filling the view, so
-        /// it must be non-null by then. The callback runs at most once, on the first confirm or
-        /// background click.
+        /// it must be non-null by then. The callback runs at most once, on the confirm or
+        /// background click that dismisses this reward.
         /// </summary>
         public void SetupForStart(List<ProDropItemInfo> itemList, Action onConfirmButtonClickAction = null)
         {
-            _itemList = itemList;
-            _onConfirmButtonClickAction = onConfirmButtonClickAction;
-            _mode = "IconMode";
+            SetupReward(new RewardContent { Mode = "IconMode", ItemList = itemList, OnConfirmAction = onConfirmButtonClickAction });
         }
         /// <summary>
         /// Message mode: no atlases are collected and the controller shows only the given text.
         /// </summary>
         public void SetupForStart(string msg, Action onConfirmButtonClickAction = null)
         {
-            _itemMsg = msg;
-            _onConfirmButtonClickAction = onConfirmButtonClickAction;
-            _mode = "MsgMode";
+            SetupReward(new RewardContent { Mode = "MsgMode", Msg = msg, OnConfirmAction = onConfirmButtonClickAction });
+        }
+
+        /// <summary>
+        /// A reward that arrives while another one still awaits its click is shown after it.
+        /// Otherwise it starts afresh and replaces whatever an earlier pause or stop left behind.
+        /// </summary>
+        private void SetupReward(RewardContent reward)
+        {
+            if (_isAwaitingClick)
+            {
+                _waitingRewards.Enqueue(reward);
+                return;
+            }
+            _waitingRewards.Clear();
+            _currentReward = reward;
+            _isAwaitingClick = true;
         }
 
         protected override bool OnStart()
@@ -57,6 +70,8 @@
             Debug.Log("GetItemUITask::OnStop");
             // Drops any queued guide-closing action so it cannot fire after the task has stopped.
             eventOnUserGuideEnd = null;
+            // The next setup starts afresh instead of queueing behind an abandoned reward.
+            _isAwaitingClick = false;
             base.OnStop();
         }
 
@@ -72,6 +87,7 @@
             Debug.Log("GetItemUITask::OnPause");
             // As in OnStop, pausing discards the queued guide-closing action.
             eventOnUserGuideEnd = null;
+            _isAwaitingClick = false;
             base.OnPause();
         }
         protected override void OnLoadResComplete()
@@ -128,9 +144,19 @@
         }
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, SpriteInfo> spriteDict)
         {
-            if (_mode == "IconMode")
-            {
-                foreach (ProDropItemInfo item in _itemList)
+            // Waiting rewards are collected too, because a click shows them without loading again.
+            CollectRewardAtlases(_currentReward, spriteDict);
+            foreach (RewardContent reward in _waitingRewards)
+            {
+                CollectRewardAtlases(reward, spriteDict);
+            }
+        }
+
+        private void CollectRewardAtlases(RewardContent reward, Dictionary<string, SpriteInfo> spriteDict)
+        {
+            if (reward.Mode == "IconMode")
+            {
+                foreach (ProDropItemInfo item in reward.ItemList)
                 {
                     string itemAtlasName = null;
                     string itemName = null;
@@ -153,22 +179,28 @@
             }
         }
 
-        protected override void UpdateDynamicDataToViewImpl(string param = "")
-        {
-            // A _mode matching neither case, such as null when no overload ran, fills nothing, and
+        private void ShowCurrentReward()
+        {
+            // A Mode matching neither case, such as null when no overload ran, fills nothing, and
             // only the effect below is applied.
-            switch (_mode)
+            switch (_currentReward.Mode)
             {
                 case "IconMode":
-                    _getItemUiCtrl.InitWithList(_itemList, _spriteDict);
+                    _getItemUiCtrl.InitWithList(_currentReward.ItemList, _spriteDict);
                     break;
                 case "MsgMode":
-                    _getItemUiCtrl.InitWithItemMsg(_itemMsg);
+                    _getItemUiCtrl.InitWithItemMsg(_currentReward.Msg);
                     break;
 
             }
+            _isAwaitingClick = _currentReward.Mode != null;
 
             _getItemUiCtrl.SetGetItemUIEffect();
+        }
+
+        protected override void UpdateDynamicDataToViewImpl(string param = "")
+        {
+            ShowCurrentReward();
 
             //打开获得物界面后 开启新手引导
             ConfUserGuideData userGuideData = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(GetItemUITask).Name));
@@ -189,14 +221,27 @@
         private void OnConfirmButtonClick()
         {
             PMCommonUtility.PlaySoundWithID("CommonButton");
-            // The guide hook runs before Pause. The callback is cleared after use, so a second
-            // click does not call it again.
-            OnUserGuideEnd();
-            Pause();
-            if (_onConfirmButtonClickAction != null)
-            {
-                _onConfirmButtonClickAction();
-                _onConfirmButtonClickAction = null;
+            // The callback is taken out before it runs, so a second click does not call it again
+            // and a reward set up inside it keeps its own callback.
+            Action onConfirmAction = _currentReward.OnConfirmAction;
+            _currentReward.OnConfirmAction = null;
+
+            if (_waitingRewards.Count > 0)
+            {
+                // Guides belong to opening and closing the popup, so none is queried here.
+                _currentReward = _waitingRewards.Dequeue();
+                ShowCurrentReward();
+            }
+            else
+            {
+                // The guide hook runs before Pause.
+                OnUserGuideEnd();
+                Pause();
+            }
+
+            if (onConfirmAction != null)
+            {
+                onConfirmAction();
             }
         }
         
@@ -205,14 +250,7 @@
         /// </summary>
         private void OnBackGroundClick()
         {
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-            OnUserGuideEnd();
-            Pause();
-            if (_onConfirmButtonClickAction != null)
-            {
-                _onConfirmButtonClickAction();
-                _onConfirmButtonClickAction = null;
-            }
+            OnConfirmButtonClick();
         }
 
         private event Action eventOnUserGuideEnd;
@@ -252,9 +290,20 @@
             set { _uiCtrl = value; }
         }
 
-        List<ProDropItemInfo> _itemList;
-        string _itemMsg;
-        string _mode;
-        Action _onConfirmButtonClickAction;
+        /// <summary>
+        /// Everything one SetupForStart call asks to show, with the callback of its own click.
+        /// </summary>
+        private class RewardContent
+        {
+            public string Mode;
+            public List<ProDropItemInfo> ItemList;
+            public string Msg;
+            public Action OnConfirmAction;
+        }
+
+        RewardContent _currentReward = new RewardContent();
+        Queue<RewardContent> _waitingRewards = new Queue<RewardContent>();
+        // True from setup until the popup is paused or stopped.
+        bool _isAwaitingClick;
     }
 }
